Certificates in an Automation account lapse on a known date, yet the client can only return every certificate at once. Someone planning renewals has to pull the whole collection and work out which ones are due. Callers should be able to ask for just the certificates that have expired or will expire by a given moment. The ordinary full listing must keep returning what it returns today.

Today ListCore walks everything GetAllAsync yields, passes each item.Data through MergeWithDataFromAzure and adds the result to the list. Nothing in that loop looks at the expiry date, although the certificate data from the SDK carries it as ExpireOn. Anyone who wants to know what needs renewing therefore gets the entire collection, with every entry merged along the way. The service already supplies the one fact that matters, so the selection belongs here, where that data is at hand.

I add a public ListExpiring that takes a DateTimeOffset, and move the loop into a private ListCertificates with an optional cutoff. ListCore calls it with null, which switches the filter off. I could write a second loop just for expiring certificates, but it would repeat the paging and merging and could drift from the first. I could also filter the merged CertificateAsset objects after a full listing, but that depends on how the model exposes its expiry, and it merges entries nobody asked for. Testing item.Data before the merge avoids both. An absolute moment is better than a number of days, because the client then never reads the clock and a test can use fixed dates.

Suppose the account holds four certificates: one expiring 2025-06-10, one at exactly 2025-07-01T00:00Z, one on 2026-01-15 and one with no expiry reported. The present loop returns all four, and ListCore still does, in the same order. ListExpiring with 2025-07-01T00:00Z returns the first two. The cutoff is inclusive because only a date strictly later than it is skipped. DateTimeOffset compares instants, so an expiry of 2025-07-01T01:00+02:00 is 23:00Z on the previous day and is also included.

The missing date needs care. ExpireOn is nullable, and a lifted greater-than comparison against null is false, so a bare comparison would let undated certificates through as if they were due. I test for null explicitly and leave them out, since nothing says when they lapse. Certificates that are already past their date stay in the result, because they are the most urgent ones to renew. An account with nothing due gives an empty list, not null.

ListCore no longer needs to be async itself. The helper is, so a failure while paging still surfaces through the returned task. DateTimeOffset needs the System namespace, so that import comes in as well. The factory builds this client with the same three constructor arguments, and that stays valid; whether its declared return type exposes the new method to callers still has to be checked. Tests should pin down the inclusive boundary, the undated certificate, an already expired one, the order of results, and that the full listing still contains everything.

@@ -10,6 +10,7 @@
 using Evmeto.RunbookStudio.Common;
 using Evmeto.RunbookStudio.Database;
 using Evmeto.RunbookStudio.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -60,7 +61,22 @@
             return MergeWithDataFromAzure(EnsureThat.Ensure.Any.HasData(result.Value));
         }
 
-        protected override async Task<IList<CertificateAsset>> ListCore()
+        protected override Task<IList<CertificateAsset>> ListCore()
+        {
+            return ListCertificates(expiresBy: null);
+        }
+
+        /// <summary>
+        /// Lists the certificates that expire at or before the given moment, including those that
+        /// have already expired. Certificates without a reported expiry date are left out.
+        /// </summary>
+        public Task<IList<CertificateAsset>> ListExpiring(DateTimeOffset expiresBy)
+        {
+            return ListCertificates(expiresBy);
+        }
+
+        // A null expiresBy lists every certificate.
+        private async Task<IList<CertificateAsset>> ListCertificates(DateTimeOffset? expiresBy)
         {
             var list = new List<CertificateAsset>();
 
@@ -68,6 +84,12 @@
             // the service returns items.
             await foreach (AutomationCertificateResource item in _collection.GetAllAsync().ConfigureAwait(false))
             {
+                // Filters on the service data, so certificates that do not match are never merged.
+                if (expiresBy.HasValue && (item.Data.ExpireOn == null || item.Data.ExpireOn > expiresBy))
+                {
+                    continue;
+                }
+
                 var merged = MergeWithDataFromAzure(item.Data);
                 list.Add(merged);
             }
